The mecanim state machine forgets where it came from. Once `changeState` swaps states, nothing records which state was active before. A state such as a hit reaction or a short jump that should hand control back to "whatever we were doing" has no way to do that. It has to hard-code a target type or keep its own bookkeeping.

The machine should expose the state it last left, through `previousState`. It should also let callers return to that state with `revertToPreviousState()`. A revert must run the same end/begin lifecycle and fire the same change notification as an ordinary state change.

Today the machine keeps exactly one reference to a state, `_currentState`, plus the dictionary of registered states keyed by runtime type. `changeState<R>()` calls `end()` on the current state, looks up the new one with `_states[newType]`, assigns it, calls `begin()` and raises `onStateChanged`. The outgoing state is dropped without a trace. So a state that wants to return to its predecessor cannot ask the machine what that was. The event carries no arguments, so a listener cannot tell either. The only option is for every caller to track the previous type itself.

I want a read-only `previousState` property next to `currentState`. It holds the state that was active just before the last real transition, and it is null until the first transition happens. I also want a `revertToPreviousState()` method that goes back to it. The method returns the new current state, which mirrors how `changeState` hands back the state it switched to.

The transition logic must not be duplicated in two places. I am moving the end/assign/begin/notify sequence from `changeState` into a private `swapState( Type newType )`. Both `changeState` and the revert path call it, and it is the one place where `_previousState = _currentState` happens. It takes a `Type` rather than a state instance because of one ordering detail. In the present `changeState`, the dictionary lookup comes after `_currentState.end()`. An unregistered type therefore throws only after the outgoing state has already been ended. Passing an instance would force the lookup to happen before `end()` and quietly change that behaviour. Passing the type keeps the order exactly as it is: end, then lookup, then begin.

The early return in `changeState` stays where it is. When the requested type equals the current type, no transition happens, so `previousState` must not be touched either. Otherwise a no-op `changeState<Run>()` while already in `Run` would make `Run` its own predecessor. I am extending the comment on that guard to say so.

`revertToPreviousState()` does not reuse the stored instance directly. It resolves `_previousState.GetType()` through the dictionary again. `addState` replaces any earlier state of the same type. If someone registers a fresh `Run` after leaving the old one, the revert lands on the instance the machine currently knows for that type, the same one a `changeState<Run>()` would reach. The lookup cannot fail. Every state that can become previous was either the initial state, which the constructor registers, or came out of `_states`, and nothing ever removes entries.

The method also has to handle situations where there is nothing to go back to. Right after construction `_previousState` is null. In that case the revert returns `_currentState` and does nothing else: no `end`, no `begin`, no event. This matches the "nothing changed" treatment of the same-type guard in `changeState`. Throwing would make a harmless "go back if you can" call dangerous during the first frame. Because a revert is itself a transition, it records the state it leaves. Two reverts in a row bounce between the same two states, which is what "go back" should mean.

Here is an example with the initial state `Run` and an added `Jump`. Under the present code, `changeState<Jump>()` ends `Run`, begins `Jump` and fires `onStateChanged` once. Afterwards there is no way to learn that `Run` came before. Under the new code, the same call leaves `currentState` as `Jump` and `previousState` as `Run`. Calling `revertToPreviousState()` then ends `Jump` and begins `Run`. It fires `onStateChanged` a second time, leaves `currentState` as `Run` and `previousState` as `Jump`, and returns the `Run` instance. With a freshly built machine, `previousState` is null and `revertToPreviousState()` simply returns `Run` with the change counter still at zero.

`update` interacts with this through `reason()`. It compares the current state before and after `reason()` and skips `update` when they differ. A revert issued from `reason()` changes `_currentState` the same way `changeState` does, so that frame's update is skipped as before. The comment there currently names only `changeState`, and I am widening it to cover the revert. The constructor assigns the initial state without going through `swapState`. It therefore leaves `_previousState` at its default null, and I am adding a comment there to make that intentional.

Existing callers see no difference. Construction, `addState`, `update` and `changeState` keep their signatures and their observable order of `end`, `begin` and the event. The same-type `changeState` still returns the current instance. Code that counts `onStateChanged` invocations across plain `changeState` calls gets the same counts. The only additions are the new property and the new public method.

A test should pin down four things:
- `previousState` is null before any transition.
- A same-type `changeState` leaves it untouched.
- After a real change it holds the outgoing state.
- A revert restores the old current state, fires `onStateChanged` exactly once, and swaps the two references.

A revert on a fresh machine should return the initial state and fire nothing. Re-registering a type with `addState` between leaving and reverting should land on the newer instance.

@@ -10,6 +10,7 @@
 		private Dictionary<Type, SKMecanimState<T>> _states = new Dictionary<Type, SKMecanimState<T>>();
 		private T _context;
 		private SKMecanimState<T> _currentState;
+		private SKMecanimState<T> _previousState;
 		public Animator animator;
 
 		// Convenience property which will return the current state.
@@ -19,7 +20,17 @@
 			{
 				return _currentState;
 			}
-		}		
+		}
+
+		// Convenience property which will return the state that was active before the current one,
+		// or null if no state change has happened yet.
+		public SKMecanimState<T> previousState
+		{
+			get
+			{
+				return _previousState;
+			}
+		}
 
 		public event Action onStateChanged;
 	
@@ -31,7 +42,7 @@
 			// The initial state is registered too, so changeState can return to it later.
 			addState( initialState );
 
-			// Set the new state and call begin
+			// Set the new state and call begin. There is no previous state until the first change.
 			_currentState = initialState;
 			_currentState.begin();
 		}
@@ -53,7 +64,7 @@
 			if( _currentState.mecanimStateHash == 0 || animState.fullPathHash == _currentState.mecanimStateHash )
 			{
 				var existinState = _currentState;
-				// reason may call changeState; if it does, update is skipped for this frame.
+				// reason may call changeState or revertToPreviousState; if it does, update is skipped for this frame.
 				_currentState.reason();
 
 				// if we didnt change state call update
@@ -67,15 +78,39 @@
 		{
 			// avoid changing to the same state
 			var newType = typeof( R );
-			// Requesting the current type returns it without calling end, begin or onStateChanged.
+			// Requesting the current type returns it without calling end, begin or onStateChanged,
+			// and without touching previousState.
 			if( _currentState.GetType() == newType )
 				return _currentState as R;
 			
-			// call end and swap states
-			_currentState.end();
 			// The target type must already have been added with addState, or the dictionary lookup
 			// throws.
+			swapState( newType );
+			
+			return _currentState as R;
+		}
+
+
+		public SKMecanimState<T> revertToPreviousState()
+		{
+			// nothing to go back to until the first real state change
+			if( _previousState == null )
+				return _currentState;
+
+			// look the type up again so a state replaced via addState since then is the one we return to
+			swapState( _previousState.GetType() );
+
+			return _currentState;
+		}
+
+
+		private void swapState( Type newType )
+		{
+			// call end and swap states, remembering the one we are leaving
+			_currentState.end();
+			var leavingState = _currentState;
 			_currentState = _states[newType];
+			_previousState = leavingState;
 			
 			// Call begin of the new state
 			_currentState.begin();
@@ -83,8 +118,6 @@
 			// fire the changed event if we have a listener
 			if( onStateChanged != null )
 				onStateChanged();
-			
-			return _currentState as R;
 		}
 	
 	}
